When reading the jobs fails, the caller gets a job list that looks like any other: empty or cut short, with the error only in the log. A list is also empty when the database is switched off or when no job matches. A caller should be able to tell these cases apart from the list itself, learn what went wrong, and read the same jobs again without keeping the filters. The last-updated time that JobsGet already hands back should be available too, instead of being dropped. Failed reads must still not throw, and rows read before the failure must stay.

The fetch has three outcomes and gives the caller one shape for all of them. With Database.UseDB false it returns at once and the list is empty. With a working read the list holds every row JobsGet returned. When something throws, the catch writes a log line and does not rethrow, so the list holds whatever had been added up to then. Nothing on the list records which of these happened.

The third case is the harmful one. An empty list after a failed connection reads as "there are no jobs", and a list cut short after a few rows reads as "these are all the jobs". JobMgr keeps the result of GetJobs as its working list, so a wrong belief there probably reaches whatever displays or schedules jobs. The log does hold the message, but code cannot reasonably act on a log.

A second loss sits in the same method. The command declares an output parameter named @lastUpdated, marks its direction and adds it to the command, and then nobody reads its value. The procedure is asked for a time and the answer is thrown away. That time is just what someone judging how fresh a list is would want, and it belongs to the same question of how the load went.

The obvious alternative is to rethrow from the catch. I reject it because the comment there states the present contract: the caller gets the list with the rows added before the failure. Callers assign the result of GetJobs directly, and an exception in that spot would change what they have to handle. Clearing the list on failure is no better, since it discards rows that are usable today and makes a failed read look even more like an empty one.

So the list should describe its own load. I use a small enum, JobListLoadState, with NotRead, Complete and Incomplete. A single bool would have to lump the switched-off database together with either success or failure, and neither is honest: nothing went wrong, yet nothing was read. NotRead is the first member and also the field's initial value, so the early return on Database.UseDB needs no assignment of its own.

Complete is set in one place, after the reader's using block has closed and the output parameter has been read. Every earlier exit by exception lands in the catch, which sets Incomplete. A failure while the reader or the connection is being closed is covered as well, because the catch overwrites the state even if Complete was already set. I also reset lastUpdated to null there, so that the time is only ever present on a list that was read to its end.

The position of that read matters. SqlClient makes output parameters available once the data reader is closed, so taking the value inside the while loop or just after it, still within the using block, would probably give nothing. I put it directly after that block, while the command is still open. The value can be DBNull if the procedure leaves it unset, and casting with "as DateTime?" turns that into null rather than throwing. A throw there would mark a perfectly good load as Incomplete. The parameter variable gets the name lastUpdatedParam, as it is now used some lines away from where it is declared.

For the error I keep only the exception's message as a string. The class is meant to travel through the Csla data portal, and holding the Exception object would make the list's serialization depend on whatever exception type turned up. The full source and stack still go to the log as they do now. I set the three fields before the log call, so the list is already described correctly by the time logging runs.

Reading again needs the filters. GetJobs builds a Criteria from getDeleted and fromDate, and once the fetch is over nobody holds it. I store that object on the list and let Reload pass it back to DataPortal.Fetch. Keeping the Criteria itself rather than two loose values means Reload cannot drift from what the first fetch used. It is already marked serializable, so it can be carried along as a field. It is assigned before the Database.UseDB check, so a list obtained while the database is off can be reloaded once it is on.

Reload returns a new list and leaves the current one alone. Refilling in place would have to decide what becomes of unsaved edits and of jobs waiting on DeletedList, and a failed second read would damage a list that may have been fine. With a separate object the caller can look at the new LoadState first and keep the old list if the retry failed too. The price is that unsaved changes do not carry over, and the doc comment says so.

Take GetJobs(false, DateTime.Today) when the connection cannot be opened. Under the present lines the caller receives a list with Count 0 and no other sign. Under the new lines Count is still 0, but LoadState is Incomplete, LoadError holds the exception's message and LastUpdated is null. The same call with the database switched off also gives Count 0, now with LoadState NotRead and LoadError null.

Now take a read that throws on the fourth row. Today the list has 3 jobs and looks finished. Afterwards it still has those 3 jobs, with LoadState Incomplete, and calling Reload runs the fetch again with the same two filters. If that succeeds and finds ten rows, the returned list has 10 jobs, LoadState Complete, and LastUpdated set to whatever the procedure put in @lastUpdated. A successful read with no matching rows gives Count 0 and Complete, which is the case that could not be told from a failure before.

Callers that ignore the new members see no difference: the signature of GetJobs stays, the procedure gets the same parameters, and the log text is untouched. The state describes the fetch and not later saves, which I state on the property, since a list that is edited and saved has still been loaded only once. The file's opening comment says the fetch does nothing with the database off; it now remembers its filters, so that sentence and the one about swallowed errors need rewording, as does the description of Criteria.

Tests should pin the three states separately. With Database.UseDB false, the list is empty and NotRead. Against a working database it is Complete with a null LoadError, including when no job matches. With an unusable connection string GetJobs must not throw and must report Incomplete with a message. A Reload after the connection is restored should return a different object that is Complete, while the first list keeps its Incomplete state. LastUpdated deserves a check against the real procedure, because whether JobsGet always sets it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable list of jobs, which Csla's data portal fills through the JobsGet stored
- * procedure and saves job by job. The fetch does nothing when Database.UseDB is false and leaves
- * the list empty. While rows load, list-change events are off and JobMgr ignores incoming status,
- * and both are restored in finally even when the read fails. A fetch error is logged and
- * swallowed, so the list holds whatever rows were read before it. The update deletes removed jobs
- * first and then inserts or updates every job still in the list.
+ * procedure and saves job by job. The fetch reads nothing when Database.UseDB is false: it only
+ * remembers its filters and leaves the list empty. While rows load, list-change events are off and
+ * JobMgr ignores incoming status, and both are restored in finally even when the read fails. A
+ * fetch error is logged and not rethrown, so the list holds whatever rows were read before it;
+ * LoadState and LoadError tell such a list from a complete one, and Reload reads the jobs again
+ * with the same filters. The update deletes removed jobs first and then inserts or updates every
+ * job still in the list.
  */
 using Csla;
 using System;
@@ -13,6 +15,27 @@
 
 namespace OBDAVIA.Library
 {
+    /// <summary>
+    /// How the fetch that filled a JobList ended.
+    /// </summary>
+    public enum JobListLoadState
+    {
+        /// <summary>
+        /// Nothing was read, because the database is not in use. The list started out empty.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// Every row JobsGet returned is in the list, even if there were none.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The read failed. The list holds only the jobs read before the failure, if any.
+        /// </summary>
+        Incomplete
+    }
+
     /// <summary>
     /// Editable list of the jobs JobMgr works on (JobMgr.Jobs), fetched with JobsGet and saved
     /// as a whole, like JobListMaster. Save(jobID) also refreshes that job in the cached master
@@ -21,12 +44,22 @@
     [Serializable]
     public class JobList : BusinessBindingListBase<JobList, Job>
     {
+        // The filters this list was fetched with, kept for Reload.
+        private Criteria loadedWith;
+        private JobListLoadState loadState = JobListLoadState.NotRead;
+        private string loadError;
+        private DateTime? lastUpdated;
+
         private JobList()
         {
             // Lets bound views add new rows to the list.
             AllowNew = true;
         }
 
+        /// <summary>
+        /// Fetches the jobs that match the filters. A failed read does not throw; check LoadState
+        /// on the returned list to find out whether all jobs are in it.
+        /// </summary>
         public static JobList GetJobs(bool getDeleted, System.DateTime fromDate)
         {
             // The data portal creates the list through the private constructor and passes this
@@ -34,8 +67,48 @@
             return DataPortal.Fetch<JobList>(new Criteria(getDeleted, fromDate));
         }
 
+        /// <summary>
+        /// Fetches the jobs again with the filters this list was fetched with. The result is a new
+        /// list. This one is left as it is, and its unsaved changes are not carried over.
+        /// </summary>
+        public JobList Reload()
+        {
+            // The new list has a LoadState of its own, so a caller can keep this list when the
+            // second read fails as well.
+            return DataPortal.Fetch<JobList>(loadedWith);
+        }
+
+        /// <summary>
+        /// Tells a complete list from one that was cut short or never read. It describes the
+        /// fetch only; later changes and saves do not affect it.
+        /// </summary>
+        public JobListLoadState LoadState
+        {
+            get { return loadState; }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the fetch, or null unless LoadState is Incomplete.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// The last-updated time JobsGet reported with the jobs. It is null unless LoadState is
+        /// Complete, and also when the procedure gave no time.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return lastUpdated; }
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // Remembered before anything can end the fetch, so that Reload works on a list that
+            // was never read or only partly read.
+            loadedWith = criteria;
             if (!Database.UseDB)
                 return;
             try
@@ -56,9 +129,9 @@
                         cm.CommandText = "JobsGet";
                         cm.Parameters.AddWithValue("@getDeleted", criteria.GetDeleted);
                         cm.Parameters.AddWithValue("@fromDate", criteria.FromDate);
-                        SqlParameter param = new SqlParameter("@lastUpdated", System.Data.SqlDbType.DateTime);
-                        param.Direction = System.Data.ParameterDirection.Output;
-                        cm.Parameters.Add(param);
+                        SqlParameter lastUpdatedParam = new SqlParameter("@lastUpdated", System.Data.SqlDbType.DateTime);
+                        lastUpdatedParam.Direction = System.Data.ParameterDirection.Output;
+                        cm.Parameters.Add(lastUpdatedParam);
                         using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
                         {
                             while (dr.Read())
@@ -68,12 +141,21 @@
                                 this.Add(Job.GetJob(dr));
                             }
                         }
+                        // Output parameters are available only once the reader is closed. A
+                        // database null becomes null here instead of failing the load.
+                        lastUpdated = lastUpdatedParam.Value as DateTime?;
+                        loadState = JobListLoadState.Complete;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Not rethrown: the caller gets the list with any rows added before the failure.
+                // Not rethrown: the caller gets the list with any rows added before the failure,
+                // marked as incomplete. Only the message is kept, since the list has to stay
+                // serializable whatever the exception is.
+                loadState = JobListLoadState.Incomplete;
+                loadError = ex.Message;
+                lastUpdated = null;
                 Utilities.Logging.Log.Write(String.Format("EXCEPTION IN JobList DataPortal_Fetch: {0}; source: {1}; stack: {2}", ex.Message, ex.Source, ex.StackTrace));
             }
             finally
@@ -84,8 +166,9 @@
         }
 
         /// <summary>
-        /// Carries the two fetch filters to DataPortal_Fetch. It is serializable so it can cross
-        /// the data portal.
+        /// Carries the two fetch filters to DataPortal_Fetch, and stays with the fetched list so
+        /// that Reload can use them again. It is serializable so it can cross the data portal,
+        /// both by itself and as part of the list.
         /// </summary>
         [Serializable]
         private class Criteria
